The batch product delete tells the front end that every staged UPC is gone, even when a delete failed and was rolled back. The registers can then drop an item that headquarters still has, and nothing in the run says so plainly. One failed delete can also keep the rest of the session from being tried.

The run should carry on past a failure, name each UPC that was not deleted, finish with a total, and send the front end only the UPCs that were really deleted. If none were, nothing should be queued. Existing calls to the delete procedures must keep working.

ApplyMaintBatch_Product_Delete does two jobs that never compare notes. First it walks the staged UPCs and runs Product_Delete on each. Then it fills pos_queue_item by selecting from maint_staging_product for the same session key. The second job takes its list from what was requested, not from what happened, and the comment above the procedure says as much: every staged UPC is queued whatever its delete did.

That would be harmless if a delete could not fail, but Product_Delete is built around the chance that it can. Each DELETE has an @@ERROR check that rolls back and returns, so a UPC goes from all the tables or from none. After a rollback the product is still there at headquarters, while the queue, under the comment Item Deletes, refreshes it on the front end as if it had gone.

The batch procedure cannot tell the two cases apart today. The early exits are bare RETURN statements, which set no status of their own, and falling off the end after COMMIT TRANSACTION sets none either. The SQL error itself does reach the client as a message, but the loop does not look at anything after EXEC Product_Delete @upc. It simply fetches the next row.

There is a second problem in the loop that I have to solve along with the first. curItems is declared with plain CURSOR FOR. With the usual cursor settings, ROLLBACK TRANSACTION closes open cursors that are not STATIC or INSENSITIVE. So the rollback inside Product_Delete probably closes the very cursor that drives the batch, and the following FETCH fails because the cursor is not open. UPCs later in the session may then never be attempted, yet the staging select would still queue them. SQL Server can turn such a cursor into a static one by itself, depending on the indexes of the staging table, so I do not want to rely on either outcome.

Declaring the cursor STATIC settles it. The list of UPCs is copied when the cursor opens, and a rollback leaves it open. The price is that a UPC staged under the same key while the run is in progress is not picked up by the loop. I find that acceptable, and since the queue will no longer read the staging table, such a late row is not announced as deleted either.

For the outcome itself I want Product_Delete to say whether it committed. Changing every early exit to return a non-zero status would work, but it touches every check in a long procedure, and one missed exit would set no status of its own. An optional output parameter is safer. @deleted is set to 0 at the top and to 1 only after COMMIT TRANSACTION, so every early return means failure without being touched. It goes last in the parameter list and has a default, so a call that passes only the UPC, as hproc_DeleteProduct does, still works unchanged.

I also consider leaving Product_Delete alone and having the batch check whether the UPC is still in the product table. That is nearly right, but it goes wrong for a staged UPC that has no product row while a delete on some dependent table fails. The check would find no product and call it a success although the work was rolled back. The procedure that owns the transaction is the one place that knows the answer.

In the batch I record one row per attempt in @results, holding the UPC and the flag. I reset the local @deleted to 0 before each EXEC, so that if the call ends without handing a value back, the flag from the previous UPC cannot leak into this row. A table variable suits this because its rows are not undone by a rollback. I put no key on it on purpose: if the same UPC is staged twice, the second delete finds nothing and commits, and two items are queued just as they are now.

Take a session with 0000000000017, 0000000000024 and 0000000000031, where a constraint blocks the second. Under the present lines the first is deleted, the second is rolled back, the third may or may not be tried, and the queue gets a header with three items. Under the new lines all three are tried, @results holds 1, 0 and 1, a message names 0000000000024 as not deleted, the total reads deleted 2 of 3 staged UPCs, and the header gets two items.

The other input worth following is a session key with no staged rows. Today the loop does nothing, but the header insert still runs and leaves an Item Deletes header with no items under it. With the new lines the total reads deleted 0 of 0 staged UPCs and the procedure returns before the header. A session where every delete fails takes the same exit. The orphaned brand cleanup comes before that exit, so it still runs in every case. A staged UPC with no product row commits an empty delete and is queued as before.

The new messages use RAISERROR at severity 10 WITH NOWAIT, like the existing progress line, so they are informational and do not turn a run that finishes today into an exception. I considered a higher severity for a failed UPC, but the underlying SQL error already reaches the client, and raising a second one could make a calling program give up in the middle of a session. A result set listing the failures would be handy too, but it would add output that a caller may not be ready for.

Some side effects stay. Each insert into @results adds a row count of one to what the client receives, and I leave the NOCOUNT setting alone because switching it would alter the counts already reported. If something runs the batch inside its own open transaction, the rollback in Product_Delete ends that transaction and undoes earlier deletes too, so rows already marked 1 in @results would be wrong. Whether anyone does that still has to be checked. This work does not cure it, though the present queue is no better in that case.

One thing to confirm before release is where this migration has already been applied. The procedures are replaced through db.Execute when the migration runs, and a database that has recorded it will probably not run it again. If it has already gone out, those databases need the same procedure text by some other route. The comments that describe the old queue source and say that both callers pass only the UPC also have to change, since both become false.

A test should stage three UPCs, block the middle one with a constraint, and check that the outer two are gone, the middle one is intact in all its tables, and pos_queue_item holds exactly the two deleted UPCs under one new header. Further cases should cover an empty session and an all-failing session, neither of which may add a header, and a UPC staged twice, which should give two items. Last, Product_Delete called with only a UPC should behave as it does today, and called with the output it should give 1 after a commit and 0 after a rollback.

@@ -2,8 +2,11 @@
  * Replaces three product-deletion procedures for the CS module, sending each ALTER as its own
  * batch through db.Execute. Product_Delete removes one UPC from every dependent table and then
  * from Product, all inside a single transaction. ApplyMaintBatch_Product_Delete runs it for each
- * UPC staged under a session key, and hproc_DeleteProduct hands it a single UPC. Both callers pass
- * only the UPC, so @source and @userName take their NULL defaults.
+ * UPC staged under a session key, and hproc_DeleteProduct hands it a single UPC. Neither caller
+ * passes @source or @userName, so those take their NULL defaults. Product_Delete reports through
+ * its optional @deleted output whether the delete was committed. The batch procedure reads it to
+ * name the UPCs that were not deleted and to queue only the deleted ones for the POS, while
+ * hproc_DeleteProduct leaves it out.
  */
 using MigSharp;
 
@@ -16,7 +19,9 @@
         {
             #region Product_Delete
             // Each DELETE is followed by an @@ERROR check that rolls back everything deleted so
-            // far and returns, so a UPC is removed from all listed tables or from none. Product is
+            // far and returns, so a UPC is removed from all listed tables or from none. @deleted
+            // tells the caller which of the two happened: it is 0 from the start and becomes 1
+            // only after the commit, so every early return leaves it at 0. Product is
             // emptied last, after the tables keyed on its UPC. Cross-reference and linkage rows
             // are removed when the UPC appears in either of their two columns, and datafilefor4680
             // is matched on itemcode rather than upc.
@@ -24,8 +29,12 @@
 	@upc CHAR(13) 
 	,@source VARCHAR(50) = NULL
 	,@userName VARCHAR(50) = NULL
+	,@deleted BIT = 0 OUTPUT
 AS
 
+-- stays 0 on every early return below
+SET @deleted = 0
+
 DECLARE @timeStr VARCHAR(440)
 
 BEGIN TRANSACTION
@@ -193,16 +202,23 @@
 END
 
 COMMIT TRANSACTION
+
+-- every delete above is committed
+SET @deleted = 1
 ";
             db.Execute(q);
 
             // Walks the staged UPCs for @SessionKey with a cursor. For each one it prints a
             // timestamped message through RAISERROR at severity 10 WITH NOWAIT, so progress
             // reaches the client at once, and then deletes the UPC through Product_Delete.
-            // Afterwards it drops brands that no product refers to. It then queues one POS header,
-            // plus one item per staged UPC keyed by @@IDENTITY from the header insert. Items are
-            // read from the staging table rather than from the deletes, so every staged UPC is
-            // queued whatever its delete did.
+            // The cursor is STATIC because a rollback inside Product_Delete closes other kinds of
+            // open cursor, which would cut the run short at the first failed delete. Each outcome
+            // is kept in @results, and a UPC that was not deleted gets a message of its own.
+            // Afterwards it drops brands that no product refers to and prints how many of the
+            // staged UPCs were deleted. If none were, it stops there. Otherwise it queues one POS
+            // header, plus one item per deleted UPC keyed by @@IDENTITY from the header insert.
+            // Items are read from @results rather than from the staging table, so a UPC whose
+            // delete was rolled back is not sent to the front end.
             q = @"ALTER PROCEDURE [dbo].[ApplyMaintBatch_Product_Delete]
 	@SessionKey VARCHAR(100)
 AS
@@ -211,15 +227,35 @@
 DECLARE @saveRowCount INT
 
 
-DECLARE curItems CURSOR FOR SELECT Upc FROM maint_staging_product WHERE session_key = @sessionKey
+-- one row per attempted UPC
+DECLARE @results TABLE
+(
+	upc CHAR(13) NULL
+	,deleted BIT NOT NULL
+)
+
+-- STATIC, so that a rollback in Product_Delete does not close the cursor
+DECLARE curItems CURSOR STATIC FOR SELECT Upc FROM maint_staging_product WHERE session_key = @sessionKey
 OPEN curItems
 
 DECLARE @upc CHAR(13)
+DECLARE @deleted BIT
 FETCH NEXT FROM curItems INTO @upc
 WHILE @@FETCH_STATUS = 0 BEGIN
 	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 	RAISERROR('[%s] delete %s ', 10, 1, @timeStr, @upc) WITH NOWAIT
-	EXEC Product_Delete @upc
+
+	-- reset first, so the previous UPC's outcome is never reused
+	SET @deleted = 0
+	EXEC Product_Delete @upc, @deleted = @deleted OUTPUT
+
+	INSERT INTO @results (upc, deleted) VALUES (@upc, @deleted)
+
+	IF @deleted = 0 BEGIN
+		SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+		RAISERROR('[%s] %s was not deleted and is not queued for the front end', 10, 1, @timeStr, @upc) WITH NOWAIT
+	END
+
 	FETCH NEXT FROM curItems INTO @upc
 END
 CLOSE curItems
@@ -227,6 +263,19 @@
 
 -- delete orphaned Brand records
 DELETE FROM brand WHERE NOT EXISTS (SELECT 1 FROM product p WHERE p.brandid = brand.brandid)
+
+-- report the total for the session
+DECLARE @stagedCount INT
+DECLARE @deletedCount INT
+SELECT @stagedCount = COUNT(*) FROM @results
+SELECT @deletedCount = COUNT(*) FROM @results WHERE deleted = 1
+SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+RAISERROR('[%s] deleted %d of %d staged UPCs', 10, 1, @timeStr, @deletedCount, @stagedCount) WITH NOWAIT
+
+-- no UPC was deleted, so the front end has nothing to refresh
+IF @deletedCount = 0 BEGIN
+	RETURN
+END
 
 -- refresh all deleted UPCs to the front end, 
 INSERT INTO pos_queue_header 
@@ -258,9 +307,9 @@
 	,0
 	,upc
 FROM
-	maint_staging_product staging
+	@results
 WHERE
-	staging.session_key = @SessionKey";
+	deleted = 1";
             db.Execute(q);
 
             // Passes its single UPC straight to Product_Delete and so gets the same all-or-nothing
